When the explorer cannot find a node by its tag, the exception it raises carries only the control's text, the error number and the underlying error. Nothing on it records which tag id was being searched for, so code that catches it cannot report or retry that lookup. The exception should optionally carry the sought id, without changing how it is raised today.

This exception is thrown when walking a node's children fails, usually because a child's Tag is null or not a boxed int and the unboxing cast breaks. The explorer raises it as throw new FailedToFindNodeByTagException(ToString(), 1012, ex). The message is the control's own text, and the inner exception is an invalid cast or a null reference. Neither says which id the search was after. A handler that wants to log "could not find node 42", or retry after repairing the tree, has nothing to read. Every constructor here only forwards to ExplorerException and stores nothing of its own.

I could put the id into the message string, but that changes the text callers get today. It also forces anyone who wants the number to parse it back out. I could instead add an id to ExplorerException itself, but that type is shared by the control's other exceptions and is defined elsewhere. The id only makes sense for a search by tag. So the id belongs on this class: a private field, a fifth constructor that takes it after the inner exception, and read-only accessors. The new constructor passes message, number and inner to the same base constructor the three-argument one uses, so the base validation behaves the same.

The explorer reports a non-positive id or a null start node with a different exception type. A search that reaches this exception therefore had a positive id. That lets 0 mean "not supplied", which is what every existing constructor leaves in the field. I also add a HasSearchedTag flag that is true only when the stored value is greater than zero, so handlers need not know that convention. I store the value as given rather than rejecting non-positive ones. Throwing from an exception's constructor while it reports another error would hide the original failure. A negative value simply reads as not supplied. The file header says the constructors forward everything to ExplorerException, and that is no longer quite true, so the header needs to say the sought id stays on this exception.

Take the explorer's current throw, which uses the three-argument constructor. SearchedTag is 0 and HasSearchedTag is false, and message, number 1012 and inner are exactly as before. A new call such as FailedToFindNodeByTagException(ToString(), 1012, ex, 42) gives SearchedTag 42 and HasSearchedTag true, with the same message, number and inner exception as the three-argument form. A call passing -3 gives SearchedTag -3 and HasSearchedTag false.

A test should check several things. Each of the three existing parameterised constructors should leave SearchedTag at 0 and HasSearchedTag false. The four-argument constructor should keep the id and still expose the inner exception through InnerException. GetBaseException should still unwrap to the inner error. Switching the explorer's own throw to pass the id is a separate follow-up in that class.

@@ -3,7 +3,9 @@
  * any error. The usual cause is a child whose Tag is null or not a boxed int, which makes the
  * unboxing cast fail. The control builds it with its own ToString() text, the number 1012 and that
  * original error as the inner exception, while a non-positive id or a null start node is reported
- * by its own exception type. The constructors forward everything to ExplorerException.
+ * by its own exception type. The constructors forward message, number and inner error to
+ * ExplorerException; the tag id that was being searched for, when given, is kept on this exception
+ * and is 0 when not supplied.
  */
 using System;
 using OblaTo.ExceptionHandling;
@@ -52,6 +54,44 @@
 			base(message, initErrorNumber, inner){}
 
 		/// <summary>
+		/// Tag id that was being searched for when the failure occurred, 0 when not supplied.
+		/// </summary>
+		private int searchedTag = 0;
+
+		/// <summary>
+		/// Inner exception use constructor that also records the tag id being searched for.
+		/// </summary>
+		/// <param name="message">Error/Exception Description</param>
+		/// <param name="initErrorNumber">Class Error Identification Number</param>
+		/// <param name="inner">Inner Exception that caused this error (if any)</param>
+		/// <param name="searchedTag">Tag id that was being searched for</param>
+		/// <exception cref="OblaTo.ExceptionHandling.OblaToNullReferenceException"></exception>
+		/// <exception cref="OblaTo.ExceptionHandling.OblaToArgumentNullException"></exception>
+		/// <exception cref="OblaTo.ExceptionHandling.OblaToArgumentOutOfRangeException"></exception>
+		/// <exception cref="OblaTo.ExceptionHandling.OblaToArgumentException"></exception>
+		public FailedToFindNodeByTagException(string message, int initErrorNumber, Exception inner, int searchedTag):
+			base(message, initErrorNumber, inner)
+		{
+			this.searchedTag = searchedTag;
+		}
+
+		/// <summary>
+		/// Tag id that was being searched for, 0 when not supplied.
+		/// </summary>
+		public int SearchedTag
+		{
+			get { return searchedTag; }
+		}
+
+		/// <summary>
+		/// True when a valid (positive) searched tag id was supplied.
+		/// </summary>
+		public bool HasSearchedTag
+		{
+			get { return searchedTag > 0; }
+		}
+
+		/// <summary>
 		/// Pipped Overloader to access the base method directly.
 		/// </summary>
 		/// <returns>Exception</returns>
